Disabling an extension does not last. `DisableExtension` switches it off and unregisters its actions for the current session only. On the next start, `LoadExtensionsFrom` loads every discovered extension again and registers its actions, as if the user had never turned it off.

A user who disables a misbehaving or unwanted extension should not have to do it again after every restart. The enable/disable choice should be remembered per extension id across runs. A missing or damaged saved state must never stop extensions from loading. A failure to save must not break the enable or disable call itself.

Right now `PluginManager` keeps the enabled flag only on each `LoadedExtension` object in `_extensions`. `DisableExtension` finds the entry by id, sets `IsEnabled = false` and unregisters each action by name. `EnableExtension` sets the flag back and registers the actions again. Nothing records either call anywhere outside memory.

`LoadExtensionsFrom` builds a fresh `LoadedExtension` per manifest through `_loader.LoadExtension`, and it registers actions whenever `loaded.IsEnabled && loaded.IsLoaded`. So after a restart the flag is whatever the loader produces. The service is a singleton created once at startup, and the program asks for it right after building the host. Every restart is therefore a clean slate, and a user's "off" switch is lost each time.

Take a concrete case. The user disables "com.winclip.sentiment". Its actions go out of the registry and the flag is false. After a restart, under the current lines, the loader probably returns it enabled and loaded, so its actions are registered again. The summary line also counts it among the active ones.

With the change, the manager first reads a small JSON array of disabled ids, here ["com.winclip.sentiment"]. When that manifest comes through the loop, the manager turns `loaded.IsEnabled` off before the registration check. The actions are never registered, and the "Loaded {Count} extensions ({Active} active)" message counts it as loaded but not active.

The file already decides where per-extension data lives: `CreateContext` roots everything under the user's ApplicationData folder in WinClip\extensions. I keep the state file beside that, as disabled.json in the same extensions folder, so all extension-related state sits in one place. The per-extension folders are named after ids and hold a data subfolder. A plain file at the extensions root does not clash with them in practice.

I considered reading the disabled list from `_configuration`, since an `IConfiguration` is already injected. But configuration is read-only from this class's point of view. `DisableExtension` could not write the user's choice back. A setting would fit a deployment-time policy, but the need here is a runtime toggle that remembers itself. A file the manager owns is the simpler fit.

I store only the disabled ids, not an enabled/disabled map. The loader stays the authority on the default state. The file only ever narrows it: an id in the set forces the extension off, and an id absent from the set leaves the loader's decision alone. `EnableExtension` therefore removes the id and saves only when `Remove` reports a change. `DisableExtension` adds it and saves only when `Add` reports a change. Calling either twice does not rewrite the file.

Ids are compared with plain `==` everywhere else in the class. That is ordinal and case-sensitive, so the set uses `StringComparer.Ordinal` to match. I write the array sorted ordinally with indentation, so the file is stable and readable if someone opens it.

Failure handling matters more than the happy path. Missing file: the set is empty and nothing changes from today's behaviour. Read errors: I/O failures, access denied, or malformed JSON such as an object instead of an array all yield an empty set plus a warning. A damaged file must never block loading, in the same spirit as `ManifestIdOf` swallowing a corrupt manifest. Null or blank entries inside the array are skipped. On save, I/O and permission failures are logged and swallowed, so the in-memory toggle still takes effect and both methods still return true as before. The save also creates the extensions folder in case no extension has run `CreateContext` yet.

Some edge cases are deliberately left alone. An id that stays in the file after its extension is uninstalled does no harm. If the extension comes back, it comes back disabled, which matches the user's last choice. Disabling an extension that failed to load still records the id, since `DisableExtension` already accepts any known entry. The new check in the load loop runs only when `loaded.IsEnabled` is true, so an extension the loader already turned off gets no extra log line. The set is loaded in the constructor, after `_logger` is assigned, so a read warning can be logged. The public surface is unchanged: the constructor signature, `Extensions`, `EnableExtension`, `DisableExtension` and `LoadExtensionsFrom` keep their shapes, so the DI registration and the startup call work as they do now. The doc comments on the two toggle methods are updated to say the choice is remembered.

A test should pin down the round trip. Disable an id, build a new manager against the same state location, load the same directory, and assert the extension is present but not enabled and none of its actions reached the registry. Then enable it and repeat: the actions register and the file no longer lists the id. Two more cases belong with these. A garbage state file should leave every extension exactly as the loader returned it. An unwritable location should still let `DisableExtension` return true and unregister the actions. Since the path comes from ApplicationData, such a test probably needs to redirect that folder or run in a throwaway profile.

@@ -1,5 +1,6 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
+using System.Text.Json;
 using WinClip.Actions;
 using WinClip.Core.Services;
 
@@ -16,6 +17,8 @@
     private readonly ILoggerFactory _loggerFactory;
     private readonly IConfiguration _configuration;
     private readonly List<LoadedExtension> _extensions = new();
+    private readonly string _stateFile;
+    private readonly HashSet<string> _disabledIds;
 
     public PluginManager(
         PluginLoader loader,
@@ -30,6 +33,11 @@
         _logger = logger;
         _loggerFactory = loggerFactory;
         _configuration = configuration;
+        // Ids the user has disabled, kept next to the per-extension data folders.
+        _stateFile = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+            "WinClip", "extensions", "disabled.json");
+        _disabledIds = LoadDisabledIds();
     }
 
     /// <summary>All loaded extensions (enabled and disabled).</summary>
@@ -61,6 +69,12 @@
             var context = CreateContext(manifest);
 
             var loaded = _loader.LoadExtension(manifest, extensionDir, context);
+            // A user's earlier choice to disable the extension outlasts restarts.
+            if (loaded.IsEnabled && _disabledIds.Contains(manifest.Id))
+            {
+                loaded.IsEnabled = false;
+                _logger.LogInformation("Extension {Id} is disabled by user setting", manifest.Id);
+            }
             // Added even on failure so the load error stays visible in Extensions.
             _extensions.Add(loaded);
 
@@ -91,12 +105,13 @@
         _actionRegistry.RegisterAction(action);
     }
 
-    /// <summary>Enables an extension by id.</summary>
+    /// <summary>Enables an extension by id and remembers the choice across restarts.</summary>
     public bool EnableExtension(string extensionId)
     {
         var ext = _extensions.FirstOrDefault(e => e.Manifest.Id == extensionId);
         if (ext == null) return false;
         ext.IsEnabled = true;
+        if (_disabledIds.Remove(extensionId)) SaveDisabledIds();
         // Registers every action again; ones already present are ignored through the caught
         // exception.
         foreach (var a in ext.Actions)
@@ -109,12 +124,13 @@
         return true;
     }
 
-    /// <summary>Disables an extension by id.</summary>
+    /// <summary>Disables an extension by id and remembers the choice across restarts.</summary>
     public bool DisableExtension(string extensionId)
     {
         var ext = _extensions.FirstOrDefault(e => e.Manifest.Id == extensionId);
         if (ext == null) return false;
         ext.IsEnabled = false;
+        if (_disabledIds.Add(extensionId)) SaveDisabledIds();
         foreach (var a in ext.Actions)
             _actionRegistry.UnregisterAction(a.Name);
         return true;
@@ -128,6 +144,49 @@
     {
         try { return ExtensionManifest.LoadFrom(Path.Combine(directory, "plugin.json")).Id; }
         catch (Exception) { return null; }
+    }
+
+    /// <summary>
+    /// Reads the ids the user has disabled. A missing or unreadable file means no extension is
+    /// treated as disabled, so a damaged state file never keeps extensions from loading.
+    /// </summary>
+    private HashSet<string> LoadDisabledIds()
+    {
+        var ids = new HashSet<string>(StringComparer.Ordinal);
+        if (!File.Exists(_stateFile)) return ids;
+        try
+        {
+            var stored = JsonSerializer.Deserialize<string[]>(File.ReadAllText(_stateFile));
+            if (stored != null)
+            {
+                foreach (var id in stored)
+                {
+                    if (!string.IsNullOrWhiteSpace(id)) ids.Add(id);
+                }
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+        {
+            _logger.LogWarning(ex, "Could not read extension state from {Path}; ignoring it", _stateFile);
+        }
+        return ids;
+    }
+
+    /// <summary>Writes the disabled ids; a failure is logged and the in-memory state still applies.</summary>
+    private void SaveDisabledIds()
+    {
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(_stateFile)!);
+            var json = JsonSerializer.Serialize(
+                _disabledIds.OrderBy(id => id, StringComparer.Ordinal).ToArray(),
+                new JsonSerializerOptions { WriteIndented = true });
+            File.WriteAllText(_stateFile, json);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(ex, "Could not save extension state to {Path}", _stateFile);
+        }
     }
 
     private ExtensionContext CreateContext(ExtensionManifest manifest)
